In the difficulty selection panel, a mouse click on a row raises its stacks, but the mouse has no way to lower them: only the return input does that, and only for the selected row. Overshooting by one click means leaving the mouse. A right click on a row should take one stack off and select that row. Left click and the return input should keep working as now.

A row has two stack controls today. A click adds one, and the return input removes one through HandleReturnClick, which calls SetStacks(-1) and is subscribed only while the row is selected. The class implements ISelectHandler and IDeselectHandler but nothing that receives pointer clicks, and a Unity Button raises onClick for the left button alone. So a right click on a row is simply lost, and a mouse user who goes one stack too far has to reach for another device or key.

The natural counterpart is to implement IPointerClickHandler on the row and let the right button call SetStacks(-1), the same call the return handler makes. That way a lowered stack goes through the one existing path, ability swap and change event included, and DifficultyPanel, which subscribes to OnDifficultyChanged, hears of it as it does of any other change. I considered making a left click wrap from the top stack back to zero, but that would alter what a click means for everyone and would still not give a single step down. An extra minus button would need prefab work for something the pointer can already express.

Take a row at stack 2 of 3. Right-clicking it now does nothing and it stays at 2; with the handler it goes to 1. Left-clicking the same row also reaches OnPointerClick, but the first check returns for anything but the right button, so the Button alone handles it and the row goes to 3, not back and forth. On a row at 0, the right click asks for -1, exactly as the return input would; the file's header comment says the target is clamped, so it should stay at 0.

Two details need care. The Button ignores clicks when it is inactive or not interactable, and a handler of my own does not inherit that, so I check IsActive and IsInteractable before acting. Also, Selectable takes selection only on a left press, so a right click on an unselected row would lower it without focus. Calling button.Select() first puts the focus on the row being changed, and the return input then follows it. If the row is already selected, the event system ignores the repeated selection, so the return handler is not subscribed twice. All this presumes that the Button sits on the same object as this component, which is probably so since the row receives select events itself.

One thing still has to be checked: whether the return input is bound to the right mouse button as well. If it is, a selected row could drop two stacks for one click. A test should send a right click to a row at 2 and expect 1 with the row selected, send a left click and expect only the increase, and confirm that a non-interactable row ignores the right click. The header comment lists the inputs, so it has to mention the new one.

@@ -5,8 +5,8 @@
  * DifficultyPanel allows applying it, and swaps the ability on the player's Core by raising
  * RemoveAbilityEvent and then AddAbilityEvent. The Core and data that were actually applied are
  * remembered, so removal hits the same pair even if Player.Instance later returns a different
- * Core. A click adds one stack, and the return input, subscribed only while this row is selected,
- * removes one.
+ * Core. A click adds one stack. The return input, subscribed only while this row is selected,
+ * removes one, and so does a right click on the row, which also selects it.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Item;
@@ -17,7 +17,7 @@
 
 namespace DALROVO
 {
-    public class DifficultyUIElement : MonoBehaviour, ISelectHandler, IDeselectHandler
+    public class DifficultyUIElement : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerClickHandler
     {
         [Header("Colors")]
         [SerializeField] private Color iconLockColor = new(0.3f, 0.3f, 0.3f, 1f);
@@ -259,6 +259,24 @@
         {
             this.SetStacks(-1);
         }
+
+        /// <summary>
+        /// 鼠标右键 → 选中本行并减一档。左键仍由 Button 处理。
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Left clicks arrive here too, but Button.onClick already handles them.
+            if (eventData.button != PointerEventData.InputButton.Right) return;
+
+            // Button ignores left clicks in these states, so right clicks are ignored as well.
+            if (!button.IsActive() || !button.IsInteractable()) return;
+
+            // A Selectable takes the selection only on a left press. Selecting the row here keeps
+            // the focus and the return input on the row that is being changed.
+            button.Select();
+
+            this.SetStacks(-1);
+        }
         #endregion
     }
 }
